The request-from-friend block in the family reunion ingredient popup covers only the ingredient view that is current when the block is taken. Once the popup moves to another ingredient, that view's button is live again although the caller still holds the block, so a second request can go out. Asking for a block while there is no current view fails outright. A block should hold for the popup as a whole until its holder disposes it: it follows the current view, frees views left behind, waits when there is none, and overlapping blocks each count.

BlockRequestFromFriendButton is a plain pass-through today: it asks _currentScrollView for a block and hands the resulting IDisposable straight to the caller. That handle belongs to one scroll item view. The popup itself keeps no memory that anybody wants the button blocked, so it has nothing to act on when the current view changes.

The view does change, in TryFindView. That method carefully moves the click subscription: it detaches OnRequestFromFriendClicked from the old view and attaches it to the one the table finds. The block is the part of the same relationship that gets left behind. The newly found view has its clicks wired through the popup, but its button was never blocked by the outstanding handle. Meanwhile the old view stays blocked until the caller disposes, even though it no longer raises anything through this popup.

Take two views, A and B, with A current. A caller takes a block, and under the present lines it receives A's own handle. The popup then looks up B successfully. B is now wired to OnRequestFromFriendClicked with no block on it, so a click on B raises RequestFromFriendClicked while the caller still holds its handle. With the new lines, the lookup disposes the block on A, finds B, subscribes to it and blocks it at once. When the caller finally disposes, it is B's button that comes free.

The second case is a block with no current view. Before any successful lookup _currentScrollView is null, so the present call throws a NullReferenceException, and the summary comment even warns about it. After a failed lookup the field holds whatever the table wrote to its out parameter, which is probably null as well. I want the popup to record the block and apply it to the next view found. For that I set the field to null explicitly after a failed search, so that having no current view is a definite state and no block can land on a leftover value.

I considered keeping the view's handle and simply calling the view again on each change, without tracking holders. That breaks down as soon as two callers block at the same time, because the first release would free the button for both. So the popup counts the outstanding blocks and keeps at most one block on the current view. ApplyBlockToCurrentView does nothing if no block is held or the view already has one, which lets both the public method and the lookup call it without separate conditions. The alternative of tying blocks to an ingredient would need a map from model to blocks, and the method takes no ingredient, so a popup-wide meaning fits its signature better.

The returned handle becomes a small private class that clears its reference to the popup on first disposal. That matters because of the count: a second Dispose on one handle must not use up another holder's block. With two blocks held, disposing the first twice takes the count from two to one and the button stays blocked; disposing the second takes it to zero and releases the view. If a lookup finds the same view again, its block is released and retaken, which should be harmless provided the view's own blocks can be taken repeatedly. That is probably so but still has to be checked.

The public surface keeps its shape. The popup is registered in the container as IFamilyReunionIngredientInfoPopup, externally owned, and that line needs nothing new: the constructor and the method signature stay as they are. The file header and the summary on the method both describe the block as served by the stored view, so they have to say what it now does. The order of the click subscription is unchanged, and the block goes on right after it.

Tests should use fake scroll item views that record blocks and releases. They should pin down that a held block moves from A to B and leaves A free, that a block taken before any lookup or after a failed one lands on the next view found, that two overlapping blocks keep the button blocked until both are disposed, and that double disposal counts once. One more should check that a lookup with no block held never blocks the new view.

@@ -3,7 +3,9 @@
  * looks up a scroll item view through TryFindView, the popup moves its click subscription from the
  * old view to the newly found one. It keeps that view in _currentScrollView and re-raises the
  * view's click as RequestFromFriendClicked, carrying the ingredient model of the item currently
- * visible. The same stored view also serves BlockRequestFromFriendButton and the badge animation.
+ * visible. The same stored view also serves the badge animation. Blocks taken through
+ * BlockRequestFromFriendButton belong to the popup: while any is held, the button of whichever view
+ * is current stays blocked.
  */
 using System;
 using BB.Features.Chef.Domain.Models;
@@ -20,6 +22,8 @@
         public event Action<IngredientModel> RequestFromFriendClicked = _ => { };
 
         private IFamilyReunionIngredientInfoPopupScrollItemView _currentScrollView;
+        private IDisposable _currentViewBlock;
+        private int _heldBlockCount;
 
         public FamilyReunionIngredientInfoPopup(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -27,10 +31,13 @@
             : base(rootNode, contentManager, bindingFactory) { }
 
         /// <summary>
-        /// Works only after a successful TryFindView has stored a current scroll view.
+        /// Blocks the button on the current scroll view and on every view that becomes current later,
+        /// until the returned handle is disposed. Without a current view the block waits for the next.
         /// </summary>
         public IDisposable BlockRequestFromFriendButton() {
-            return _currentScrollView.BlockRequestFromFriendButton();
+            _heldBlockCount++;
+            ApplyBlockToCurrentView();
+            return new RequestBlock(this);
         }
 
         protected override bool TryFindView(
@@ -42,14 +49,18 @@
                 _currentScrollView.RequestFromFriendClicked -= OnRequestFromFriendClicked;
             }
 
-            // The lookup writes straight into _currentScrollView, so after a failed search the
-            // field holds whatever TableNode.TryFindView assigned to its out parameter.
+            // The previous view gets its button back; a block still held moves to the view found.
+            ReleaseCurrentViewBlock();
+
             if (TableNode.TryFindView(predicate, out _currentScrollView)) {
                 _currentScrollView.RequestFromFriendClicked += OnRequestFromFriendClicked;
+                ApplyBlockToCurrentView();
                 view = _currentScrollView;
                 return true;
             }
 
+            // After a failed search no view is current, so a held block waits for the next one.
+            _currentScrollView = null;
             view = null;
             return false;
         }
@@ -63,5 +74,38 @@
         private void OnRequestFromFriendClicked() {
             RequestFromFriendClicked(VisibleItemViewModel.IngredientModel);
         }
+
+        private void ApplyBlockToCurrentView() {
+            if (_heldBlockCount > 0 && _currentViewBlock == null) {
+                _currentViewBlock = _currentScrollView?.BlockRequestFromFriendButton();
+            }
+        }
+
+        private void ReleaseCurrentViewBlock() {
+            _currentViewBlock?.Dispose();
+            _currentViewBlock = null;
+        }
+
+        private void OnRequestBlockDisposed() {
+            _heldBlockCount--;
+            if (_heldBlockCount == 0) {
+                ReleaseCurrentViewBlock();
+            }
+        }
+
+        private sealed class RequestBlock : IDisposable {
+            private FamilyReunionIngredientInfoPopup _popup;
+
+            public RequestBlock(FamilyReunionIngredientInfoPopup popup) {
+                _popup = popup;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, so one handle never releases another holder's block.
+                var popup = _popup;
+                _popup = null;
+                popup?.OnRequestBlockDisposed();
+            }
+        }
     }
 }
